When a dashboard figure is not a plain whole number, or a payee's option is missing from or repeated in the Slctbil list, the dashboard test fails with a bare FormatException or InvalidOperationException. Neither says which figure or payee was at fault. Failures should name the culprit and what was found, so a broken page is quick to diagnose.

Read strips " Rs" from each figure in Figures and hands the rest to long.Parse. If the page renders an empty label, a lone " Rs", a thousands separator or a decimal, long.Parse throws a FormatException. That exception carries neither the element id nor the raw text, so a reader cannot tell which of the ten figures went wrong. The payee lookup has the same problem. It calls Single on the Slctbil options, and when a payee's text is absent or appears twice it throws an InvalidOperationException that names neither the payee nor how many options matched.

Both spots should stay strict. Parsing an empty figure as 0, or taking the first matching option, would loosen the test and could hide a real dashboard fault. Instead I keep the same acceptance rule and turn the failure into an xUnit assertion that carries context. For figures, long.TryParse accepts exactly what long.Parse accepts, so valid figures give the same values as today. When it returns false, Assert.True fails with the id and the original text. For options, I collect the matches with Where and assert that the count is exactly one, naming the payee and the count, and only then take matches[0].Value. The assertion throws before the index is read, so an empty list never reaches the indexer.

Two examples. If txtgasunpaid renders as " Rs", the value today is "", and long.Parse throws a FormatException with no id. With the change, the assertion reports that txtgasunpaid is not a whole number and shows the text ' Rs'. If "Payee 42" is offered twice, Single throws today. With the change, the message says Slctbil offers 2 options for that payee. When everything is well formed, the figures, the ids and every later assertion get the same values as before.

The comment above the lookup says Single throws. That becomes false, so I reword it to describe the assertion. Nothing outside Read and the ids line needs to change. Element, Options, Text and Value are used exactly as they already are.

@@ -15,7 +15,13 @@
     static async Task<long[]> Read(Site site)
     {
         await site.Get("Managerdashboard.aspx");
-        return Figures.Select(f => long.Parse(site.Element(f).Replace(" Rs", ""))).ToArray();
+        return Figures.Select(f =>
+        {
+            var text = site.Element(f);
+            // An empty label, a separator or a decimal would otherwise fail without naming its id.
+            Assert.True(long.TryParse(text.Replace(" Rs", ""), out var value), $"Dashboard figure {f} is not a whole number: '{text}'");
+            return value;
+        }).ToArray();
     }
 
     [Fact]
@@ -41,9 +47,14 @@
             await site.Submit(("txtpaymentto", payees[^1]), ("txtduedate", "2020-01-0" + payees.Count), ("txtcomments", ""), ("txtamount", $"{amount}"));
         }
         await site.Get("financepaymentform.aspx");
-        // Each id is found by its payee's unique text in the Slctbil list; Single throws if that
-        // text is missing or repeated.
-        var ids = payees.Select(p => site.Options("Slctbil").Single(o => o.Text.Contains(p)).Value).ToList();
+        // Each id is found by its payee's unique text in the Slctbil list; the test fails, naming
+        // the payee and the count, if that text is missing or repeated.
+        var ids = payees.Select(p =>
+        {
+            var matches = site.Options("Slctbil").Where(o => o.Text.Contains(p)).ToList();
+            Assert.True(matches.Count == 1, $"Slctbil offers {matches.Count} options for {p}, expected exactly one");
+            return matches[0].Value;
+        }).ToList();
         await FinanceTests.Pay(site, ids[0], "3", 700);
         await FinanceTests.Pay(site, ids[1], "1", 400);
 
